Closing a call is only tested for the first row, and only up to the tap. Nothing checks that the next pull keeps a closed call off the list. Nothing checks that tapping a lower row closes that call and leaves the others open.

Today ClosesACall logs in and taps the first row of lstCalls. It checks that "EMERGENCY PULL CORD" is gone from the screen and that the Master records closedBy as "1" for call 101. That is all it proves. The row could vanish only locally and come back on the next "pull lstCalls". The tap could also be wired to the wrong call and still pass, because the first row is the only one ever tapped.

I want to sharpen the existing test and add a second one, both through the same device commands the file already uses. In ClosesACall, after the close, I pull the list again. The emergency title must stay absent, and the bathroom call for suite 102 must now be row "  1:". It keeps the same colour, image and suite prefix that ShowsTheCalls pins for its second row. The new test taps row 3, which ShowsTheCalls shows as the pendant call in suite 210. The Master calls it "7", as the EditCall("7", …) uses elsewhere in the file suggest. The test expects master.Call("7")["closedBy"] to be "1". Suite 210 and any "  3:" row must disappear, and the emergency and bathroom calls must stay on screen. Call 101 must have no closedBy.

I could instead reuse master.Edit to close calls and pull, as MergesTheCallsWithTheMastersList does. But that tests the merge, not the tap. Only tapping different rows catches a close sent for the wrong id.

For the "only" check I read call 101's closedBy with ?.ToString() ?? "". That way the check holds whether the Master leaves the field missing, null or empty. I deliberately close row 3 rather than row 2. Row 2 is already handled by Sam Carter, and whether a handled call may be closed is a separate question. Take the fresh data file as the example. Today, tapping row 1 only shows the first row gone. With the new lines, a pull afterwards must still show "  1: box #FFE67E22 | image: bathroom | label: 102". Tapping row 3 must leave exactly two rows and set closedBy on call 7 but not on call 101. No existing assertion is loosened.

@@ -127,6 +127,24 @@
         Assert.DoesNotContain("EMERGENCY PULL CORD", device.Do("tap lstCalls 1"));
         // "1" is the staff id that code 1234 logs in as; see RegistersTheFirebaseToken.
         Assert.Equal("1", master.Call("101")["closedBy"]!.ToString());
+        // The Master now has the call closed, so a pull does not bring it back, and 102 moves up.
+        var screen = device.Do("pull lstCalls");
+        Assert.DoesNotContain("EMERGENCY PULL CORD", screen);
+        Assert.Contains("  1: box #FFE67E22 | image: bathroom | label: 102", screen);
+    }
+
+    [Fact]
+    public void ClosesOnlyTheCallInTheRowTapped()
+    {
+        using var device = Device.LoggedIn();
+        var screen = device.Do("tap lstCalls 3");
+        // The third row is the pendant call in suite 210, call 7; the two rows above it stay.
+        Assert.DoesNotContain("label: 210", screen);
+        Assert.DoesNotContain("  3:", screen);
+        Assert.Contains("label: EMERGENCY PULL CORD", screen);
+        Assert.Contains("label: BATHROOM CALL", screen);
+        Assert.Equal("1", master.Call("7")["closedBy"]!.ToString());
+        Assert.Equal("", master.Call("101")["closedBy"]?.ToString() ?? "");
     }
 
     [Fact]
